The earlier-replies lookup on the vigilance reply page is fragile. It only sees the right recipient if UidNoVigil happens to be set before Slno. It runs on a background task that writes bound properties off the UI thread. Overlapping lookups can finish in any order and overwrite each other. If the lookup fails or the device was offline, there is no way to retry it.

The history should load for the chosen recipient whichever order the two values are set in. Only the newest lookup should show its result. The work should stay on the UI thread. Pages should be able to bind a ReloadVigilReplyCommand to fetch the history again.

Today the Slno setter stores the value, raises its change notification and then calls Task.Run around VigilReplyDisAsync. That method reads UidNoVigil and Settings.Uidno, calls GetVigilReplydisAsync and writes VigilReplyList and Message. Slno is the trigger, but it is not part of the query at all. The only input that matters is UidNoVigil, read at whatever moment the thread-pool task happens to run.

Our page sets UidNoVigil first, then NameEx, Mobile and finally Slno, so it works by accident of ordering. If a page set Slno first, the lookup would fire with a null UidNoVigil. Setting UidNoVigil afterwards would never start another lookup, so the page would sit on whatever the null query returned.

The Task.Run call adds two more problems. VigilReplyList and Message are bound properties, and their PropertyChanged events are raised from a pool thread. Nothing also ties a result to the request that produced it. If Slno is set twice in quick succession, two fetches run, and whichever finishes last wins, even if it is the older one. Any exception thrown by the service disappears into an unobserved task. That is silent, but it also means the user never learns the history failed. When the device is offline the method does nothing, and no command exists to try again.

My plan is to stop treating Slno as the sole trigger and route both setters through one private request method. The Slno setter always asks for a load, as it does today. The UidNoVigil setter asks only when its value actually changed and Slno is already non-empty. The request method itself fetches nothing while UidNoVigil is empty. The combined effect is that a fetch happens once both are present, and the order no longer matters.

With the usual order, setting UidNoVigil to "U1" finds Slno still null and does nothing. Setting Slno to "7" then finds "U1" present and issues a single lookup for ("U1", Settings.Uidno). That is one fetch, the same as today. With the reverse order, Slno = "7" today fires a fetch with a null uid. Under the new lines that call only bumps the request counter and leaves VigilReplyList null. Then UidNoVigil = "U1" sees a change with Slno set and issues the one correct lookup.

To make only the newest lookup count, I keep an integer request number, _replyLoadVersion, that every request increments. The number is captured and passed into VigilReplyDisAsync. The method checks it twice. The first check comes before it starts, so a request already superseded while queued never even hits the server. The second check comes after the await, so a superseded result is dropped instead of written.

I considered a CancellationTokenSource instead. However, GetVigilReplydisAsync takes only the two ids, so a token could not stop the network call anyway. A plain counter gives the same visible result with less machinery. I also considered deduplicating by uid so that a repeated Slno with the same recipient skips the fetch. That would change what callers get today, since each Slno assignment currently refetches, so I leave every Slno assignment asking for a fresh load.

For the threading issue, I replace Task.Run with Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. That way the await continues on the UI context and both property writes happen there. This also makes the counter safe without interlocked operations. The setters are driven from the page, and both counter checks run on the main thread.

The catch is that an exception escaping an async lambda on the main thread would bring the app down, rather than vanish as it does now. So I wrap only the service call in a try/catch and treat a throw like a null result. That shows the existing "No Data Found!!" text rather than a crash. This is a consequence of moving the work to the UI thread, not a general hardening pass.

Message needs care because the lookup writes "Please Wait... Looking for old reply, if any." before awaiting. If that lookup is then superseded, it returns early and never replaces the wait text. Usually the newer lookup overwrites it immediately. There are two cases where it would not. One is UidNoVigil being cleared, where the request method clears VigilReplyList and fetches nothing. The other is the newer lookup running while offline. A small _replyLoading flag marks that a wait text is showing. Both of those paths reset Message to an empty string when the flag is set, so the page is not left claiming it is still searching.

I deliberately leave the interplay with the save and list commands alone. A history result can still overwrite "Please wait..." from the save path, exactly as today. Separating the messages would change texts that pages bind, and it is a separate concern. EnableDisableSave is still untouched by the history path. An empty list still shows "Previous Reply:", and a null list still shows "No Data Found!!", the same texts as now.

The retry is a public ReloadVigilReplyCommand placed next to VigilDisCommand. It follows the file's habit of building a new Command on each read and simply calls the request method. It therefore gets the same stale-result handling and, when UidNoVigil is empty, the same clearing and no-fetch behaviour. Existing bindings and property names do not change, and the page code compiles and behaves as before. The class header comment claims UidNoVigil must come first, and the Slno setter comment describes the thread-pool task. Both become false, so I rewrite them along with the method's summary.

A test should pin down four behaviours. First, both setting orders produce exactly one call to GetVigilReplydisAsync with "U1". Second, setting Slno twice, with the first fetch held open, leaves VigilReplyList holding the second result even when the first completes later. Third, clearing UidNoVigil mid-lookup leaves VigilReplyList null and Message empty. Fourth, a throwing service yields "No Data Found!!" rather than an exception. The reload command with UidNoVigil set should issue one more fetch.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of VigilDisModel records and a reply to one of them, both through VigilanceService.
- * VigilDisCommand loads the list. Setting Slno starts a background load of earlier replies, which
- * are looked up by UidNoVigil and the signed-in user rather than by Slno. UidNoVigil therefore has
- * to be set before Slno for that lookup to be sure of seeing it. SaveVigilReplyCommand posts
+ * VigilDisCommand loads the list. Setting Slno or UidNoVigil starts a load of earlier replies on
+ * the UI thread once both are set; the replies are looked up by UidNoVigil and the signed-in user
+ * rather than by Slno, so the two may be set in either order. Only the newest lookup writes its
+ * result, and ReloadVigilReplyCommand repeats it. SaveVigilReplyCommand posts
  * CommentReply to UidNoVigil, then on success texts it to Mobile and pops the page. All three
  * paths share Message, and the list load and the save both toggle EnableDisableSave.
  */
@@ -37,6 +38,15 @@
         private string _nameex;
         private string _uidno;
         private List<vigilReplydis> _vigilReplyList;
+        /// <summary>
+        /// Incremented for every reply-history request; a lookup whose number is no longer current
+        /// drops its result instead of writing it.
+        /// </summary>
+        private int _replyLoadVersion;
+        /// <summary>
+        /// True while a lookup has put its wait text in Message and not yet replaced it.
+        /// </summary>
+        private bool _replyLoading;
         #region sms block
         /// <summary>
         /// Sends the reply text to Mobile after the server accepts it.
@@ -132,6 +142,17 @@
             }
 
         }
+        /// <summary>
+        /// Fetches the reply history again for the current UidNoVigil, for example after an
+        /// offline or failed lookup.
+        /// </summary>
+        public ICommand ReloadVigilReplyCommand
+        {
+            get
+            {
+                return new Command(() => RequestVigilReplyLoad());
+            }
+        }
 
         /// <summary>
         /// An auto-property with no change notification; it is read only when the save command
@@ -151,9 +172,9 @@
             {
                 _slno = value;
                 OnPropertyChanged("Slno");
-                // Each assignment starts an unawaited fetch on a thread-pool task. That task
-                // writes VigilReplyList and Message from off the UI thread.
-                Task.Run(async () => await VigilReplyDisAsync());
+                // Each assignment asks for a fresh reply history. Nothing is fetched until
+                // UidNoVigil is set too, so the two may be assigned in either order.
+                RequestVigilReplyLoad();
             }
         }
         public string Mobile
@@ -188,8 +209,15 @@
             }
             set
             {
+                bool changed = _uidno != value;
                 _uidno = value;
                 OnPropertyChanged("UidNoVigil");
+                // The history is keyed by this id, so a new recipient needs a new lookup once a
+                // record has been chosen through Slno.
+                if (changed && !string.IsNullOrEmpty(_slno))
+                {
+                    RequestVigilReplyLoad();
+                }
             }
         }
         public ICommand SaveVigilReplyCommand
@@ -251,21 +279,71 @@
             }
         }
         /// <summary>
-        /// Even though it is triggered by Slno, the query uses UidNoVigil and the signed-in user.
-        /// EnableDisableSave is not touched, and an empty list still shows "Previous Reply:".
-        /// </summary>
-        private async Task VigilReplyDisAsync()
-        {
+        /// Starts a reply-history lookup for the current UidNoVigil on the UI thread. Any lookup
+        /// still running becomes stale. Without a UidNoVigil nothing is fetched and the old list
+        /// is cleared.
+        /// </summary>
+        private void RequestVigilReplyLoad()
+        {
+            int version = ++_replyLoadVersion;
+            if (string.IsNullOrEmpty(_uidno))
+            {
+                VigilReplyList = null;
+                if (_replyLoading)
+                {
+                    // The abandoned lookup can no longer clear its own wait text.
+                    _replyLoading = false;
+                    Message = "";
+                }
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () => await VigilReplyDisAsync(version));
+        }
+        /// <summary>
+        /// The query uses UidNoVigil and the signed-in user, whichever setter asked for it. A
+        /// lookup that is no longer the newest request writes nothing. EnableDisableSave is not
+        /// touched, and an empty list still shows "Previous Reply:".
+        /// </summary>
+        private async Task VigilReplyDisAsync(int version)
+        {
+            if (version != _replyLoadVersion)
+            {
+                return;
+            }
             if (CrossConnectivity.Current.IsConnected)
             {
+                string uid = _uidno;
+                _replyLoading = true;
                 Message = "Please Wait... Looking for old reply, if any.";
-                VigilReplyList = await vigilance_.GetVigilReplydisAsync(UidNoVigil, Settings.Uidno);
+                List<vigilReplydis> replies = null;
+                try
+                {
+                    replies = await vigilance_.GetVigilReplydisAsync(uid, Settings.Uidno);
+                }
+                catch (Exception)
+                {
+                    // On the UI thread an escaping exception would end the app; treat it as no data.
+                    replies = null;
+                }
+                // A newer request has started since this one; its result wins.
+                if (version != _replyLoadVersion)
+                {
+                    return;
+                }
+                _replyLoading = false;
+                VigilReplyList = replies;
                 Message = "Previous Reply:";
                 if (VigilReplyList == null)
                 {
                     Message = "No Data Found!!";
                 }
             }
+            else if (_replyLoading)
+            {
+                // An older lookup left its wait text behind and this one cannot run.
+                _replyLoading = false;
+                Message = "";
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
